Announcement validation looks at each date in isolation, so a schedule that contradicts itself is accepted: an announcement can end before it starts, be published after it has ended, or be aborted before it is published. Such announcements should fail validation. Each contradiction should be reported on the end date, publish time or abort time respectively, with its own message key. Start, end and publish-versus-end are judged by calendar day, so same-day schedules pass; abort and publish are judged by exact moment, and equal moments pass. Missing dates, and dates already reported as invalid, must not trigger these new failures.

The four date fields, StartDate, EndDate, PublishTime and AbortTime, each have a chain with a single check, ValidatorHelpers.IsValidDateTime, guarded by a HasValue condition. That check receives only the value of its own property. Nothing in these chains ever puts two dates side by side, so the validator can say that a date is acceptable alone but never that two dates disagree.

That matters because the fields describe one schedule. Take a StartDate of 10 June 2024 and an EndDate of 3 June 2024. Both are ordinary dates, so IsValidDateTime presumably accepts each of them, and neither chain produces a failure. The announcement comes through with a run that finishes a week before it begins. The cause is a missing relation between fields, not a fault in the existing check, so that check and its ERR_MSG_INVALID_DATE message stay as they are.

I see three relations worth enforcing. The end must not precede the start, the publish time must not fall after the end, and the abort time must not precede the publish time. I leave others alone. Publishing before the start date looks like a legitimate way to announce something in advance, and I have no solid ground for deciding how an abort time relates to the end date, so neither becomes a rule.

The comparisons belong in the existing chains as a second Must, using the form that also hands over the model. The chains already use CascadeMode.Stop, so a date that fails on its own never reaches the comparison, and the promise in the header that a property reports at most one message still holds. The trailing HasValue condition covers both checks as well, which keeps an absent date passing. A separate rule on the whole model would lose the property name on the failure and would need its own handling of absent and invalid values.

Each relation needs one owner, otherwise a reversed pair is reported twice. I attach each one to a single field: EndDate answers for start and end, PublishTime for publish and end, AbortTime for publish and abort. StartDate gains no check, only a comment telling the reader where its ordering is handled. The summary on IsSatisfiedby should say the same thing, because a caller showing errors next to form fields has to know which field carries the failure.

The cascade protects only the field that owns the chain. If StartDate is invalid and EndDate is fine, the EndDate chain still reaches its comparison, and measuring a good date against a bad one would add a misleading second failure. Each comparison therefore runs the other date through IsValidDateTime first and accepts the pair if that date is unusable. The bad date is already reported by its own chain, so nothing gets hidden. A missing counterpart is treated the same way, since an open-ended schedule is no contradiction.

Granularity needs some care. StartDate and EndDate are named as dates, and an end date may well be stored as midnight. With a StartDate of 10 June 2024 at 09:00 and an EndDate of 10 June 2024 at 00:00, a raw comparison would reject a perfectly sensible one-day announcement. Comparing the Date part of each accepts it. The same reasoning applies to PublishTime against EndDate: publishing at 14:00 on the last day should pass even if the end is stored as midnight that day, while publishing on the following day should fail.

PublishTime and AbortTime are both named as times, so there I compare the full values. A publish at 12:00 and an abort at 11:59 on the same day is a real contradiction and should fail, which a calendar-day comparison would miss. Equal moments pass: aborting at the very instant of publishing is odd, but it is not out of order. None of these comparisons converts time zones, so they assume the dates of one announcement are recorded on the same basis. That is probably the case, but it should be checked where the entity is filled.

For the messages I want a distinct key per relation rather than reusing ERR_MSG_INVALID_DATE. Someone who enters 3 June as the end date and is told that the date is invalid will look for a typo in a date that is perfectly well formed. With the new check, the first example yields one failure on EndDate carrying ERR_MSG_END_DATE_BEFORE_START_DATE, and StartDate stays clean. The three new keys probably need entries wherever message keys are turned into text, and that has to be checked alongside this work.

One announcement can still collect more than one ordering failure. With a start of 10 June, an end of 3 June and a publish time on 9 June, both EndDate and PublishTime fail, because each disagrees with the end date in its own right. I consider that acceptable: correcting the end date to 20 June clears both, and suppressing one would mean making one chain depend on the outcome of another.

The stricter result is the intended difference, but it can reach data that already exists. A stored announcement with a reversed schedule, if it is validated again on update, now fails until its dates are corrected. Announcements with consistent dates get no new failures from these comparisons. The comparison methods are private, because they serve only these chains, and each returns a plain bool in the same manner as the state check that sits beside them.

Tests should pin the boundaries on both sides. For start and end: the day before fails, the same day with an earlier time of day passes, and the next day passes. For publish and end: late on the last day passes and the day after fails. For abort and publish: one minute earlier fails and equality passes. Each relation also needs a case with the counterpart missing and one with it invalid, asserting that no ordering message appears, plus a check that each failure names the expected property and carries exactly one message for it.

@@ -3,6 +3,9 @@
  * IsSatisfiedby runs them and returns the result. Text and date fields are checked only when they
  * hold a value, so absent fields pass. State is the only field checked on every call. Each
  * property chain stops at its first failure, so a property reports at most one message.
+ * The dates are also checked against each other: EndDate against StartDate, PublishTime against
+ * EndDate, and AbortTime against PublishTime. A pair is compared only when both values are present
+ * and valid on their own.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -55,27 +58,37 @@
             #endregion
 
             #region StartDate
-            // A null StartDate passes, because the check runs only when HasValue is true.
+            // A null StartDate passes, because the check runs only when HasValue is true. Its order
+            // relative to EndDate is checked in the EndDate chain, so a reversed pair is reported
+            // once.
             RuleFor(p => p.StartDate).Cascade(CascadeMode.Stop)
             .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE")
             .When(p => p.StartDate.HasValue);
             #endregion
 
             #region EndDate
+            // The trailing When covers both checks, so a null EndDate skips the comparison with
+            // StartDate as well.
             RuleFor(p => p.EndDate).Cascade(CascadeMode.Stop)
             .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE")
+            .Must((model, endDate) => IsEndDateNotBeforeStartDate(model)).WithMessage("ERR_MSG_END_DATE_BEFORE_START_DATE")
             .When(p => p.EndDate.HasValue);
             #endregion
 
             #region PublishTime
+            // Publishing ahead of StartDate is allowed; only publishing after the last day is a
+            // contradiction.
             RuleFor(p => p.PublishTime).Cascade(CascadeMode.Stop)
             .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE")
+            .Must((model, publishTime) => IsPublishTimeNotAfterEndDate(model)).WithMessage("ERR_MSG_PUBLISH_TIME_AFTER_END_DATE")
             .When(p => p.PublishTime.HasValue);
             #endregion
 
             #region AbortTime
+            // AbortTime and PublishTime are compared as exact moments, not as calendar days.
             RuleFor(p => p.AbortTime).Cascade(CascadeMode.Stop)
             .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE")
+            .Must((model, abortTime) => IsAbortTimeNotBeforePublishTime(model)).WithMessage("ERR_MSG_ABORT_TIME_BEFORE_PUBLISH_TIME")
             .When(p => p.AbortTime.HasValue);
             #endregion
 
@@ -92,7 +105,8 @@
 
     /// <summary>
     /// Returns the full ValidationResult from running the constructor's rules rather than a bare
-    /// boolean.
+    /// boolean. Dates that contradict each other come back as failures of EndDate, PublishTime or
+    /// AbortTime, whichever field's chain makes the comparison.
     /// </summary>
     public override ValidationResult IsSatisfiedby(SnAnnouncement entity)
     {
@@ -110,4 +124,58 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Accepts an EndDate on or after the StartDate. Only the calendar day counts, so an
+    /// announcement that starts and ends on the same day passes whatever the times of day are.
+    /// </summary>
+    private static bool IsEndDateNotBeforeStartDate(SnAnnouncement model)
+    {
+        if (!model.StartDate.HasValue || !model.EndDate.HasValue)
+        {
+            return true;
+        }
+        // An invalid StartDate is already reported by its own chain.
+        if (!ValidatorHelpers.IsValidDateTime(model.StartDate))
+        {
+            return true;
+        }
+        return model.EndDate.Value.Date >= model.StartDate.Value.Date;
+    }
+
+    /// <summary>
+    /// Accepts a PublishTime up to and including the calendar day of the EndDate, so publishing
+    /// late on the last day passes even when the EndDate is stored as midnight.
+    /// </summary>
+    private static bool IsPublishTimeNotAfterEndDate(SnAnnouncement model)
+    {
+        if (!model.PublishTime.HasValue || !model.EndDate.HasValue)
+        {
+            return true;
+        }
+        // An invalid EndDate is already reported by its own chain.
+        if (!ValidatorHelpers.IsValidDateTime(model.EndDate))
+        {
+            return true;
+        }
+        return model.PublishTime.Value.Date <= model.EndDate.Value.Date;
+    }
+
+    /// <summary>
+    /// Accepts an AbortTime at or after the PublishTime. The full values are compared, so an abort
+    /// earlier on the day of publishing fails, while equal moments pass.
+    /// </summary>
+    private static bool IsAbortTimeNotBeforePublishTime(SnAnnouncement model)
+    {
+        if (!model.AbortTime.HasValue || !model.PublishTime.HasValue)
+        {
+            return true;
+        }
+        // An invalid PublishTime is already reported by its own chain.
+        if (!ValidatorHelpers.IsValidDateTime(model.PublishTime))
+        {
+            return true;
+        }
+        return model.AbortTime.Value >= model.PublishTime.Value;
+    }
 }
